The job search filter carries a page number and a page size but leaves every reader to work out what they mean. Its own comments say the page base is "left to the search code". A zero page size is the default, and nothing tells a caller whether paging was asked for. Each consumer has to repeat the same arithmetic for the first row and the page count, along with the same null checks on the name criteria. The filter should define these rules itself so they are stated once and every consumer applies them the same way.

The filter class is a plain data contract with five private fields and five properties, each marked as a DataMember with a fixed name and order. It holds file name, template name, an order-by string, a page number and a rows-per-page count, and nothing else. The field comments are candid about the gaps. The page number comment says how pages are based is left to the search code. The page size comment says a filter left at defaults asks for a page size of zero. Any consumer that wants a row offset or a page count has to invent the rule on its own.

From what I know of the program, the search side computes its start index as zero when PageNo is zero or less, and otherwise as (PageNo - 1) times its constant rows per page. It overwrites NoOfRowsPerPage with that constant first. It also checks whether FileName or TemplateName is non-null before it builds the name filter. The web layer turns blank inputs into null before it sets those names, and the tests pass PageNo 1 and 2. So the rule in use is one-based pages, with zero or negative read as the first page, and names count as given when they are not null. I want the contract to state that rule rather than leave it implied in one caller.

I give the class read-only helpers that hold no state: HasNameCriteria, EffectivePageNo and IsPaged as properties, plus GetStartRowIndex and GetPageCount as methods. None of them is a DataMember. Under the opt-in DataContract model they do not appear on the wire. I add no fields, so the [Serializable] field layout used by binary formatting stays exactly as it is. The five existing DataMember names, orders and IsRequired flags stay untouched. That matters because the service contract and any saved or proxied shapes rest on them.

I considered adding new DataMembers, such as a total row count or a "paged" flag, but that changes the published contract. I also considered changing the setters to clamp PageNo to at least one. That would alter what callers read back: the search code echoes searchFilter.PageNo into the result contract, so a client sending 0 would suddenly see 1. Leaving the stored values alone and interpreting them through EffectivePageNo keeps every current result the same.

EffectivePageNo returns 1 when pageNo is zero or less and pageNo otherwise. That matches the existing search rule exactly, so its meaning fits into the page number comment. The comment then no longer says the base is left to the search code, because that sentence would be false once the contract defines it. GetStartRowIndex takes the page size as an argument instead of reading NoOfRowsPerPage. The search code uses its own constant, and a default filter has a page size of zero, which would make every start index zero without warning. It rejects a page size of zero or less with ArgumentOutOfRangeException, naming the parameter. It multiplies inside checked so that a huge page number fails loudly instead of wrapping to a negative offset.

For example, a default filter with PageNo 0 and a page size of 10 gives EffectivePageNo 1 and a start index of 0. That is the same value the search code computes today from its "PageNo <= 0 ? 0" branch. A filter with PageNo 3 and page size 10 gives (3 - 1) * 10 = 20, again matching (PageNo - 1) * rows. With PageNo set to int.MaxValue and a page size of 10, the product overflows. Unchecked arithmetic would wrap it to a negative offset, while the helper throws OverflowException.

GetPageCount uses the filter's own NoOfRowsPerPage, since it describes the page size the filter asks for. It returns zero when totalRows is zero or less, or when IsPaged is false. A page size of zero would otherwise divide by zero. With the search code's overwrite in place, a page size of 10 and 25 matching rows give (25 + 9) / 10 = 3 pages. A default filter with page size 0 gives 0 instead of an exception. The rounding-up sum is widened to long before the division, so a row count near int.MaxValue does not overflow. The quotient always fits back into an int because the page size is at least one.

HasNameCriteria deliberately compares with null only, like the search code does. An empty string therefore still counts as a given name, and the summary says so. The web layer already maps blank input to null, so nothing currently sends an empty string. Switching to IsNullOrWhiteSpace here would quietly disagree with the query builder, which probably still tests for null. I note the behaviour in the doc comment instead. The page size comment also gains a sentence on IsPaged and GetPageCount, so the zero default is explained in terms of the new helpers. The class summary mentions that the filter now interprets its own paging values.

Nothing in the search code, the service implementation, the web layer or the tests needs to change. Every line there still compiles, and every value they read is the value they read today. Moving the search code onto GetStartRowIndex is a natural follow-up, but it lies outside this class and I leave it for later.

A test should fix the rules in place. EffectivePageNo should be 1 for PageNo values of 0 and -5, and 4 for 4. GetStartRowIndex(10) should give 0 for PageNo 1, 20 for PageNo 3, and throw for a page size of 0. It should throw OverflowException for int.MaxValue pages of 10 rows. GetPageCount should give 0, 1, 1 and 3 for 0, 1, 10 and 25 rows at 10 per page, and 0 when NoOfRowsPerPage is left at its default. HasNameCriteria should be false for a fresh filter and true when only TemplateName is set, even to an empty string. A round trip through DataContractSerializer should show the same five elements as before.

@@ -14,7 +14,8 @@
     #endregion Namespace
 
     /// <summary>
-    /// It is used as Search Jobs Criteria
+    /// It is used as Search Jobs Criteria. Besides carrying the criteria it states how its
+    /// paging values are read, so every consumer computes rows and pages the same way.
     /// </summary>
     [Serializable, DataContract(Name = "SearchFilterContract",
     Namespace = "http://zalrotor.com/aurora/jobservice/2015/01")]
@@ -30,11 +31,13 @@
         /// </summary>
         private string orderBy;
         /// <summary>
-        /// Zero until set. How page numbers are based is left to the search code.
+        /// Zero until set. Pages are counted from one; zero or a negative number is read
+        /// as the first page (see EffectivePageNo). The stored value itself is never changed.
         /// </summary>
         private int pageNo;
         /// <summary>
         /// Zero until set, so a filter left at defaults asks for a page size of zero.
+        /// IsPaged stays false until a positive size is set, and GetPageCount then gives zero.
         /// </summary>
         private int noOfRowsPerPage;
 
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when a file name or a template name has been given.
+        /// Names are compared with null only; an empty string still counts as given.
+        /// </summary>
+        public bool HasNameCriteria
+        {
+            get { return fileName != null || templateName != null; }
+        }
+
+        /// <summary>
         /// Order By
         /// </summary>
         [DataMember(Name = "OrderBy", IsRequired = true, Order = 2)]
@@ -79,6 +91,14 @@
         }
 
         /// <summary>
+        /// Page number counted from one. Zero or a negative PageNo is read as the first page.
+        /// </summary>
+        public int EffectivePageNo
+        {
+            get { return pageNo <= 0 ? 1 : pageNo; }
+        }
+
+        /// <summary>
         /// No Of Rows Per Page
         /// </summary>
         [DataMember(Name = "NoOfRowsPerPage", IsRequired = true, Order = 4)]
@@ -87,5 +107,43 @@
             set { noOfRowsPerPage = value; }
             get { return noOfRowsPerPage; }
         }
+
+        /// <summary>
+        /// True when a positive page size has been set.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return noOfRowsPerPage > 0; }
+        }
+
+        /// <summary>
+        /// Zero based index of the first row of the requested page for the given page size.
+        /// </summary>
+        /// <param name="rowsPerPage">Rows on each page; must be greater than zero.</param>
+        /// <returns>Index of the first row of EffectivePageNo.</returns>
+        public int GetStartRowIndex(int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", "Rows per page must be greater than zero.");
+            }
+
+            return checked((EffectivePageNo - 1) * rowsPerPage);
+        }
+
+        /// <summary>
+        /// Number of pages needed to show the given number of rows at NoOfRowsPerPage rows a page.
+        /// </summary>
+        /// <param name="totalRows">Total rows matched by the search.</param>
+        /// <returns>Page count, or zero when no rows matched or no page size is set.</returns>
+        public int GetPageCount(int totalRows)
+        {
+            if (totalRows <= 0 || !IsPaged)
+            {
+                return 0;
+            }
+
+            return (int)(((long)totalRows + noOfRowsPerPage - 1) / noOfRowsPerPage);
+        }
     }
 }
